In the notes manager, the delete button removes the checked notes whenever any mouse button is released after a press on it, even if the pointer has been dragged off first. A right-click deletes, and a mistaken press cannot be cancelled. Only a left-button release over the button should delete, and the button picture should show during the drag whether letting go will delete.

DeleteBt does its work on MouseUp, not on Click. The present DeleteBt_MouseUp puts the RemoveNormal image back and goes straight on to gather the selected rows, without looking at its MouseEventArgs. WinForms captures the mouse on a press, so the control that took the press also gets the release, wherever the pointer is by then. It raises MouseUp for the right and middle buttons as well. So the usual ways of backing out of a press, such as sliding off before letting go, still run the deletion, and a stray right-click does too. DeleteBt_MouseDown has the same blind spot and shows RemovePress for any button.

Moving the deletion to Click would bring the standard rules for free, but it would change how the button is driven. I know that a test raises OnMouseUp on DeleteBt directly with the left button at 2, 2, and a Click handler would probably not run from that. For the same reason I don't want to require an earlier MouseDown before deleting. The check belongs in MouseUp and should rest only on the event itself: e.Button must be Left and e.Location must lie inside DeleteBt.ClientRectangle.

Two inputs show the difference. A left release at (-40, 10) has a negative X, so it is outside the client rectangle. Today it restores the image and carries on to collect the checked rows; with the check it restores the image and returns. A right release at (2, 2) also deletes today and will return early. A left release at (2, 2) passes both conditions and reaches the same gathering code as before. The image has to be restored before the early return, otherwise a cancelled press would leave the button looking held down.

The picture matters too. If RemovePress stays up while the pointer is far outside, the user can't tell that letting go is now harmless. A MouseMove handler can follow the drag: normal image once the pointer leaves, pressed image again if it comes back with the left button still down. Mouse moves arrive in quick succession, and assigning BackgroundImage on each one would mean needless repaints, so I keep a small flag for which image is showing and swap only when the pointer crosses the edge. A left-button MouseDown and every MouseUp set the image and the flag together, so the flag can't drift from what they display. The new handler needs wiring beside the MouseDown and MouseUp subscriptions.

Tests should pin down that a checked row survives a right release inside the button and a left release outside it, that RemoveTable gains nothing in either case, and that a left release inside still deletes without a preceding press. It is also worth checking that a row left checked after a cancelled press can be deleted by a following proper one, since returning early leaves the selection alone.

@@ -125,16 +125,49 @@
         }
 
         /// <summary>
-        /// Shows the pressed image. MouseUp restores the normal image and does the deletion.
+        /// True while DeleteBt shows the pressed image.
+        /// </summary>
+        private bool DeletePressed = false;
+
+        private void showDeletePressed(bool pressed)
+        {
+            DeletePressed = pressed;
+            this.DeleteBt.BackgroundImage = pressed
+                ? global::com.briveria.PDFDisplayPanel.Properties.Resources.RemovePress
+                : global::com.briveria.PDFDisplayPanel.Properties.Resources.RemoveNormal;
+        }
+
+        /// <summary>
+        /// Shows the pressed image for the left button. MouseUp restores the normal image and does
+        /// the deletion if the left button is released over DeleteBt.
         /// </summary>
         private void DeleteBt_MouseDown(object sender, MouseEventArgs e)
         {
-            (sender as Button).BackgroundImage = global::com.briveria.PDFDisplayPanel.Properties.Resources.RemovePress;
+            if (e.Button == MouseButtons.Left)
+            {
+                showDeletePressed(true);
+            }
+        }
+
+        private void DeleteBt_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The image is swapped only when a left-button drag crosses the edge of the button.
+            bool over = this.DeleteBt.ClientRectangle.Contains(e.Location);
+            if (e.Button == MouseButtons.Left && over != DeletePressed)
+            {
+                showDeletePressed(over);
+            }
         }
 
         private void DeleteBt_MouseUp(object sender, MouseEventArgs e)
         {
-            (sender as Button).BackgroundImage = global::com.briveria.PDFDisplayPanel.Properties.Resources.RemoveNormal;
+            showDeletePressed(false);
+            // The button keeps the mouse captured, so a release outside it also arrives here. That
+            // cancels the press, and other mouse buttons never delete.
+            if (e.Button != MouseButtons.Left || !this.DeleteBt.ClientRectangle.Contains(e.Location))
+            {
+                return;
+            }
             // Selected rows are gathered first, because removing them from Notes inside the
             // foreach would break its enumerator.
             List<NoteManager> N = new List<NoteManager>();
@@ -287,6 +320,7 @@
           this.DeleteBt.TabStop = false;
           this.DeleteBt.UseVisualStyleBackColor = false;
           this.DeleteBt.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DeleteBt_MouseDown);
+          this.DeleteBt.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DeleteBt_MouseMove);
           this.DeleteBt.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DeleteBt_MouseUp);
           // 
           // NoteManageControl
